The voodoo skill only copes with one hexed enemy at a time. If a second enemy is hexed while the first is still under the effect, the first never gets its model or its control back, and the second hex breaks off before it can clean up after itself. Several enemies should be able to be hexed at once, each running its full time and being restored on its own. An enemy that is already hexed should simply finish its current hex, with no second one started on it. Triggering without a target should do nothing beyond the existing message.

The root of the problem is that m_pDamageCauser plays two roles. It is the enemy picked for the next trigger, and it is also the enemy that every running DisableModel coroutine acts on. SetTarget overwrites it whenever a roll succeeds, and nothing stops that from happening while an earlier hex is still looping. From then on the earlier coroutine works on the wrong enemy.

A concrete case with a 3 second duration shows it. Enemy A is hexed at 0 seconds and enemy B at 1.0. From 1.0 on the field holds B, so when A's coroutine wakes at 1.4 it sends B to a random position, and A gets no further destinations. A's loop ends after its wait at 3.5, because 3.5 is no longer below 3. It then calls BackBehaviour on B, shows B's model, sets B's LostControl to false and sets the field to null.

A is the first casualty: SetUnityRender(false) and LostControl = true were applied to it at 0, and no code in this coroutine ever reverses them for A. B is the second. Its own coroutine wakes at about 3.8, passes the owner check if the hero lives, and calls IsAlive on a null field. That throws, so B's explicit teardown never runs: its robot is not despawned there and its two effects are not destroyed there.

Under the new lines the same input gives two independent hexes. A's coroutine holds A from start to finish and restores A at 3.5. B's coroutine holds B, wakes at 1.7, 2.4, 3.1, 3.8 and 4.5, and restores B at 4.5, since 3.5 seconds have then passed since its start. Neither looks at the shared field to decide whom to move or restore.

The most obvious small remedy is to refuse a new hex while any other is running. I reject that because it would quietly weaken a passive that rolls on every normal hit, and the way the coroutine is started suggests overlapping runs are meant to be possible. Capturing the enemy in a local variable fixes most of the trouble, but it gives the skill no way to know which enemies are hexed right now, and I need that for two further cases. So I keep a small record per running hex, with the target, the slow effect, the armor effect and the robot particle, and a list of those records on the skill.

The first case is the same enemy being hexed twice, at 0 and at 1.0. Today this starts a second coroutine with a second slow effect and a second armor effect. The first one clears the field at 3.5, and the second throws at about 3.8. With only a captured target the throw would go, but the first hex to end would reveal the model and return control while the second still drove the enemy around. Ignoring the second trigger avoids this.

I consider renewing the duration instead, and decide against it. The armor change is scaled to the armor the target has when the effect is constructed, so a renewal would have to remove the old effect and rebuild it in the right order, and the robot's lifetime would need restarting as well. That depends on behaviour in the effect and particle classes that I would rather not lean on. Letting the current hex finish is predictable and easy to explain.

In OnTakeDamage the check for an existing hex comes after the random roll. The named scope therefore still advances once for each eligible hit, whether or not the attacker is already hexed. That matters because the skill is replayed, and skipping the draw would shift every later result from that scope. When the roll succeeds on a hexed attacker, neither SetTarget nor TriggerSkill is called.

The replay code calls SetTarget directly with the affected enemy, which means OnTakeDamage cannot be the only gate. OnTriggerSkill repeats the check for that reason. SetTarget keeps its signature and its meaning, so that caller needs no change. The cast on that side can also yield null, and today OnTriggerSkill logs its message and then starts the coroutine anyway with nothing to act on. Returning after the message is the only sensible outcome once a record has to be created for a target.

I register the record before handing the coroutine to Scheduler, not inside the coroutine. If the scheduler happens to delay the first step, a second trigger on the same enemy in between still sees it as hexed. The price is that the early exit for a duration of zero or less must take the record out again; otherwise that enemy would stay marked although no effect was ever applied. The error text there stays the same.

The second case is subtler and concerns the robot particle. Its lifetime is the skill duration, 3 seconds in the example, while the loop only notices the end at 3.5. If the particle goes back to its pool when its lifetime runs out, which is probably how it works, a hex starting at 3.2 on another enemy can receive that same object. The teardown at 3.5 would then despawn a robot that now belongs to someone else. So the ending hex leaves the list first and despawns its robot only if no other running hex holds the same one.

The shared field still has to be cleared, because the next trigger relies on it being empty when no target is set. But clearing it without a condition is half of today's failure. At the end of a hex I reset it only when it still refers to that hex's enemy. In the example, A's end at 3.5 leaves the field at B, and B's end at 4.5 clears it.

The rest of the teardown keeps its order: normal behaviour for a survivor, then the robot, the slow effect, the armor effect, the model and the control flag. The timing also stays, including the overshoot to 3.5 for a 3 second duration, because changing how long a hex lasts is a balance question and a separate matter. The list belongs to one skill instance, so two separate instances hexing the same enemy would still interfere with each other. It also still has to be checked that a scheduler reset between battles cannot drop a coroutine halfway, since its record would then remain.

Tests should pin down the overlap first: hex two enemies one second apart and assert that both end up visible, with LostControl false, at their own times. A second test should trigger twice on one enemy and expect a single pair of effects and a single restoration. Others should cover an enemy dying while another stays hexed, a non-positive duration followed by a valid trigger on the same enemy, and a trigger with no target, which should only log. A last one should confirm that a hit from a hexed attacker still consumes exactly one roll.

@@ -3,10 +3,12 @@
  * morph chance marks that enemy and triggers the skill. The triggered coroutine hides the enemy's
  * model behind a robot effect, slows it, lowers its armor and takes control from it, sending it to
  * random battlefield points every 0.7 seconds. When the duration ends, or the owner or the enemy
- * dies, everything is undone and the target field is cleared. Effect pools are looked up by name
- * first and created only if missing, so all instances share them.
+ * dies, everything is undone for that enemy. Several enemies can be hexed at the same time, each
+ * with its own state, and an enemy that is already hexed is not hexed again. Effect pools are
+ * looked up by name first and created only if missing, so all instances share them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillVodoo : TriggerableSkill
@@ -28,7 +30,11 @@
     private EncodedFloat m_amorEffect;
     private EncodedFloat m_moveSpeed;
 
+    // The enemy picked for the next trigger; a running hex keeps its own reference.
     private BaseEnemy m_pDamageCauser;
+
+    // One entry per enemy that is hexed right now.
+    private readonly List<ActiveHex> m_pActiveHexes = new List<ActiveHex>();
 
     public override void Initialize(BaseUnity pOwner)
     {
@@ -84,9 +90,11 @@
                 float randomValue = (float)PRNGOrganizer.Instance.GetRNGScope("Skill-Vodoo-Chance").NextDouble();
                 bool morphChance = randomValue < (float)m_morphChance;
 
-                if (morphChance)
+                // Checked after the roll, so the RNG scope advances for hexed attackers as well.
+                BaseEnemy pEnemy = pTarget as BaseEnemy;
+                if (morphChance && !IsHexed(pEnemy))
                 {
-                    SetTarget(pTarget as BaseEnemy);
+                    SetTarget(pEnemy);
 
                     TriggerSkill();
                 }
@@ -99,10 +107,19 @@
         if (m_pDamageCauser == null)
         {
             Debug.Log("Trigger failed because no target was set.");
-        }
+            return;
+        }
+
+        // Replays set the target directly, so a running hex has to be respected here too.
+        if (IsHexed(m_pDamageCauser))
+            return;
+
+        // Registered before the coroutine starts, so another trigger on this enemy already sees it.
+        ActiveHex pHex = new ActiveHex { m_pTarget = m_pDamageCauser };
+        m_pActiveHexes.Add(pHex);
 
         // The coroutine runs for m_fSkillDuration seconds.
-        Scheduler.Execute(DisableModel(m_fSkillDuration));
+        Scheduler.Execute(DisableModel(pHex, m_fSkillDuration));
     }
 
     protected override object[] GetSkillSpecificReplayParameters()
@@ -152,36 +169,56 @@
         }
     }
 
-    IEnumerator DisableModel(float time)
+    /// <summary>
+    /// One running hex: the enemy it was cast on and everything that is undone when it ends.
+    /// </summary>
+    class ActiveHex
+    {
+        public BaseEnemy m_pTarget;
+        public AttackEffect m_pSlowEffect;
+        public AttackEffect m_pArmorEffect;
+        public ParticlePoolObject m_pParticleRobot;
+    }
+
+    private bool IsHexed(BaseEnemy pEnemy)
+    {
+        return m_pActiveHexes.Exists(pHex => pHex.m_pTarget == pEnemy);
+    }
+
+    IEnumerator DisableModel(ActiveHex pHex, float time)
     {
         // A duration of zero or less applies no effect at all.
         if (time <= 0f)
         {
             Debug.LogError("Invalid input: " + "time=" + time);
+            m_pActiveHexes.Remove(pHex);
             yield break;
         }
 
-        // Both effects last m_fSkillDuration and are destroyed explicitly after the loop, even if
-        // the loop ended early.
-        AttackEffect slowEffect = new SlowEffect(m_pDamageCauser, m_moveSpeed, m_fSkillDuration, GetOwner());
-        AttackEffect armorEffect = new ArmorEffect(m_pDamageCauser, -m_amorEffect, m_fSkillDuration, GetOwner());
+        BaseEnemy pTarget = pHex.m_pTarget;
+
+        // Both effects last m_fSkillDuration and are destroyed explicitly in EndHex, even if the
+        // loop ended early.
+        pHex.m_pSlowEffect = new SlowEffect(pTarget, m_moveSpeed, m_fSkillDuration, GetOwner());
+        pHex.m_pArmorEffect = new ArmorEffect(pTarget, -m_amorEffect, m_fSkillDuration, GetOwner());
 
         WaitForSeconds busyWait = new WaitForSeconds(0.7f);
 
         // The enemy's own model is hidden while the robot effect, parented to its model, stands in
         // for it.
-        m_pDamageCauser.SetUnityRender(false);
-        m_pDamageCauser.LostControl = true;
+        pTarget.SetUnityRender(false);
+        pTarget.LostControl = true;
 
         ParticlePoolObject pParticleRobot = m_RobotModelFXPool.Spawn<ParticlePoolObject>();
         ParticlePoolObject pParticleActivation = m_VodooActivationFXPool.Spawn<ParticlePoolObject>();
 
+        pHex.m_pParticleRobot = pParticleRobot;
         pParticleRobot.SetLifeTime(m_fSkillDuration);
-        pParticleRobot.GetTransform().parent = m_pDamageCauser.m_unityModel;
+        pParticleRobot.GetTransform().parent = pTarget.m_unityModel;
         pParticleRobot.GetTransform().localPosition = Vector3.zero;
         pParticleRobot.GetTransform().localRotation = Quaternion.identity;
 
-        pParticleActivation.GetTransform().position = m_pDamageCauser.m_unityModel.position;
+        pParticleActivation.GetTransform().position = pTarget.m_unityModel.position;
 
         float startTime = Time.time;
 
@@ -190,28 +227,41 @@
         {
             // With a 3 second duration, new destinations are set at about 0, 0.7, 1.4, 2.1 and 2.8
             // seconds; the check after the 3.5 second wait ends the loop.
-            m_pDamageCauser.SetDestinationUsingPosition(GetRandomPosition());
+            pTarget.SetDestinationUsingPosition(GetRandomPosition());
             yield return busyWait;
 
-            if (!GetOwner().IsAlive() || !m_pDamageCauser.IsAlive())
+            if (!GetOwner().IsAlive() || !pTarget.IsAlive())
                 break;
         } while(Time.time -  startTime < time);
 
-        if (m_pDamageCauser.IsAlive())
+        EndHex(pHex);
+    }
+
+    private void EndHex(ActiveHex pHex)
+    {
+        BaseEnemy pTarget = pHex.m_pTarget;
+        m_pActiveHexes.Remove(pHex);
+
+        if (pTarget.IsAlive())
         {
             // Only a surviving enemy gets its normal behaviour back.
-            m_pDamageCauser.BackBehaviour(true);
-        }
-
-        pParticleRobot.Despawn();
-
-        slowEffect.Destroy();
-        armorEffect.Destroy();
-
-        m_pDamageCauser.SetUnityRender(true);
-        m_pDamageCauser.LostControl = false;
-        // Clearing the target here leaves the skill with no target until the next successful roll.
-        m_pDamageCauser = null;
+            pTarget.BackBehaviour(true);
+        }
+
+        // The robot's lifetime can run out before the loop ends; if the pool has already given it
+        // to another running hex, it must stay.
+        if (!m_pActiveHexes.Exists(pOther => pOther.m_pParticleRobot == pHex.m_pParticleRobot))
+            pHex.m_pParticleRobot.Despawn();
+
+        pHex.m_pSlowEffect.Destroy();
+        pHex.m_pArmorEffect.Destroy();
+
+        pTarget.SetUnityRender(true);
+        pTarget.LostControl = false;
+
+        // A newer target is kept; only a field that still holds this enemy is cleared.
+        if (m_pDamageCauser == pTarget)
+            m_pDamageCauser = null;
     }
 
     private static Vector3  GetRandomPosition()
